The names of commands 106 to 110 are the only text the model offers for showing a command, and a name may be blank or the same as another's. A list or heading bound to it then shows an empty line, or two lines nobody can tell apart.

Please offer a read-only display text per command, bindable as COMMAND_LABEL_106 to COMMAND_LABEL_110. It gives the command number followed by the name, or the number alone when the name is blank. Assigning a name must announce the display text as well as the name. The names and their stored entries stay as they are.

Each COMMAND_NOME property returns its stored entry through Convert.ToString and nothing more. That is right for an edit box, where the user must see exactly what is stored, but it is weak as a caption. An empty entry gives an empty caption, and a stored null does the same, because Convert.ToString turns a null object into an empty string. Two commands given the same name give identical captions. The command number, which would settle both cases, exists only in the property name and the key, so a binding has no way to reach it.

I want a second, read-only property next to each name, called COMMAND_LABEL with the same number suffix. It combines the number and the name. For command 106 with "Pompa" stored, COMMAND_NOME_106 returns "Pompa" today and still does afterwards, while COMMAND_LABEL_106 returns "106 - Pompa". With an empty string stored, the name is still empty and the label is "106". If command 107 also holds "Pompa", its label is "107 - Pompa", so the two can be told apart.

The tempting shortcut is to make the COMMAND_NOME getter itself fall back to the number. I reject that because the property is read and write: an edit box bound to it would show "106" for a nameless command, and could write that text back into the store as if the user had typed it. The stored name and the text on display are different things, so they get different properties. A converter in the user interface could also do the job, but then every screen would need the number passed in separately, although the model already knows it.

The rule for composing the text belongs in one place. Five getters each with their own blank check and separator would sooner or later disagree, so a small private static helper, commandLabel, takes the number and the name, and each getter is a single call. I use String.IsNullOrWhiteSpace, not a test for the empty string, because a name made only of spaces looks just as blank on screen and would leave a dangling separator. A name with visible characters goes in untouched, including any leading or trailing spaces; tidying names is not the label's business. I also leave out any word such as "Command", since that would bring a text to translate into the model.

The notification is the part that is easy to forget. The label has no entry in model.Parameters and no setter, so nothing would announce it by itself. Each name setter currently writes the value and raises one event under its own key. It now raises a second one under the label's name, after the first. Both come after Write, so a handler that reads either property back during its event already gets the new name. Without that second event a bound list would keep the old caption until something else refreshed it.

A listener that handles every event from the model will therefore see two for one name assignment where it saw one. The first is unchanged in name and position. The second carries a name that is not a key in the parameter store, so I should check that raiseEvent only passes the name on to listeners and does not look it up there; it probably does just that. ZKEYPViewModel derives from this model, so it inherits the labels without any work of its own.

The comment at the top of the file says that the key literal doubles as the event name and the property name. The labels break that rule, so the comment has to name them as the exception and say which setter announces them. Otherwise someone would reasonably look for a stored COMMAND_LABEL entry that does not exist.

A test should pin down the three shapes of the text: a normal name, an empty name and a name of spaces only, the last two both giving the bare number. It should also assign COMMAND_NOME_106 and expect the name event followed by the label event, with the label already new when the handler reads it. Repeating the check for all five numbers is worthwhile, because a wrong suffix in one property is the likeliest slip in code this repetitive, and it would compile without complaint.

@@ -4,7 +4,9 @@
  * the TCP register address of command 110. Each getter reads a string-keyed entry from
  * model.Parameters and converts the stored object to the property type. Each setter writes the new
  * value to the same entry and then calls raiseEvent with that same key. The only shared state is
- * the parameter store, and the key literal doubles as the event name and the property name.
+ * the parameter store, and the key literal doubles as the event name and the property name. The
+ * read-only COMMAND_LABEL properties are the exception: they have no entry of their own, are built
+ * from the command number and name, and are announced by the setter of that name.
  */
 using System;
 using it.dratefen.modules;
@@ -49,7 +51,25 @@
         public String COMMAND_NOME_106
         {
             get { return Convert.ToString(model.Parameters["COMMAND_NOME_106"].Read()); }
-            set { model.Parameters["COMMAND_NOME_106"].Write(value); raiseEvent("COMMAND_NOME_106"); }
+            set { model.Parameters["COMMAND_NOME_106"].Write(value); raiseEvent("COMMAND_NOME_106"); raiseEvent("COMMAND_LABEL_106"); }
+        }
+
+        public String COMMAND_LABEL_106
+        {
+            get { return commandLabel(106, COMMAND_NOME_106); }
+        }
+
+        /// <summary>
+        /// Display text of a command. The number comes first, so commands with equal names can
+        /// still be told apart. A blank name leaves the number alone.
+        /// </summary>
+        private static String commandLabel(Int32 number, String nome)
+        {
+            if (String.IsNullOrWhiteSpace(nome))
+            {
+                return number.ToString();
+            }
+            return number + " - " + nome;
         }
 
         /// <summary>
@@ -210,7 +230,12 @@
         public String COMMAND_NOME_107
         {
             get { return Convert.ToString(model.Parameters["COMMAND_NOME_107"].Read()); }
-            set { model.Parameters["COMMAND_NOME_107"].Write(value); raiseEvent("COMMAND_NOME_107"); }
+            set { model.Parameters["COMMAND_NOME_107"].Write(value); raiseEvent("COMMAND_NOME_107"); raiseEvent("COMMAND_LABEL_107"); }
+        }
+
+        public String COMMAND_LABEL_107
+        {
+            get { return commandLabel(107, COMMAND_NOME_107); }
         }
 
         public float COMMAND_RS485_DEVICE_ID_107
@@ -331,7 +356,12 @@
             // Opens command 108 with the same field order. A stored Int32 42 returns "42" here
             // rather than throwing, because Convert.ToString accepts any object.
             get { return Convert.ToString(model.Parameters["COMMAND_NOME_108"].Read()); }
-            set { model.Parameters["COMMAND_NOME_108"].Write(value); raiseEvent("COMMAND_NOME_108"); }
+            set { model.Parameters["COMMAND_NOME_108"].Write(value); raiseEvent("COMMAND_NOME_108"); raiseEvent("COMMAND_LABEL_108"); }
+        }
+
+        public String COMMAND_LABEL_108
+        {
+            get { return commandLabel(108, COMMAND_NOME_108); }
         }
 
         public float COMMAND_RS485_DEVICE_ID_108
@@ -449,7 +479,12 @@
         public String COMMAND_NOME_109
         {
             get { return Convert.ToString(model.Parameters["COMMAND_NOME_109"].Read()); }
-            set { model.Parameters["COMMAND_NOME_109"].Write(value); raiseEvent("COMMAND_NOME_109"); }
+            set { model.Parameters["COMMAND_NOME_109"].Write(value); raiseEvent("COMMAND_NOME_109"); raiseEvent("COMMAND_LABEL_109"); }
+        }
+
+        public String COMMAND_LABEL_109
+        {
+            get { return commandLabel(109, COMMAND_NOME_109); }
         }
 
         public float COMMAND_RS485_DEVICE_ID_109
@@ -566,7 +601,12 @@
         public String COMMAND_NOME_110
         {
             get { return Convert.ToString(model.Parameters["COMMAND_NOME_110"].Read()); }
-            set { model.Parameters["COMMAND_NOME_110"].Write(value); raiseEvent("COMMAND_NOME_110"); }
+            set { model.Parameters["COMMAND_NOME_110"].Write(value); raiseEvent("COMMAND_NOME_110"); raiseEvent("COMMAND_LABEL_110"); }
+        }
+
+        public String COMMAND_LABEL_110
+        {
+            get { return commandLabel(110, COMMAND_NOME_110); }
         }
 
         public float COMMAND_RS485_DEVICE_ID_110
